The arm sweep does not keep time properly. The arms first appear already partway out, or fully out after a slow frame, and time overrunning the opening is lost before the turn. The opening should start at its inner radius and flow into the turn at any frame rate.

Both loops in Sweep add Time.deltaTime before they place anything. StartCoroutine runs an iterator up to its first yield straight away, and the caller starts Sweep exactly that way, so the first pass charges the opening with a frame interval that ended before the arms existed. The opening lasts only 0.1 seconds, so this matters: the 0.8 pose that the Lerp starts from is never used unless deltaTime is zero. The second flaw is the hand-off, where t goes back to 0 and whatever the opening ran over by is thrown away.

Take radius 5 and a steady deltaTime of 0.05. Today the first pass has p 0.5 and e 0.875, which puts the tips at 4.125 units at once. If that frame took 0.12, p is already 1 and the opening is never seen. Placing the tips first and advancing the clock after the yield gives 0.8 on the first pass in both cases, and 4.125 one frame later at 0.05. With a steady 0.04, the opening ends at t 0.12, and the turn should start from the remaining 0.02, about 0.9 degrees round, instead of from zero.

Clamping deltaTime or skipping the first frame would hide the jump but still lose the overrun, so I prefer to move the clock step and subtract the opening's length. The opening needs no separate pose at full reach, because the turn's first pass follows in the same frame and already uses radius * 0.92. The turn does need its last pose: a plain t < t0 test with the step after the yield would leave before p reaches 1. Its loop therefore places the tips, yields, and only then checks whether time is up, so the full 80 degrees is still shown for a frame before Retract.

At a steady frame rate the retraction starts in the same frame as now or one later. A very long frame during the opening can carry the arms well into the turn, or even to its end, which is right for an effect that follows the clock. A test should step frames with a fixed deltaTime and pin down the 0.8 first pose, the carried remainder, and the final angle before retraction.

@@ -45,24 +45,31 @@
             float t0 = 0.1f, t = 0f;
             while (t < t0)
             {
-                t += Time.deltaTime;
+                // The tips are placed before the clock moves. The first pass runs as soon as the
+                // coroutine starts, and that frame's deltaTime was spent before the arms existed.
                 float p = Mathf.Clamp01(t / t0);
                 // Ease-out cubic: halfway through, p 0.5 gives e 0.875.
                 float e = 1 - (1 - p) * (1 - p) * (1 - p);
                 for (int i = 0; i < list.Count; i++)
                     if (list[i]) list[i].MoveTip(Around(centre, angles[i], Mathf.Lerp(0.8f, radius * 0.92f, e)));
                 yield return null;
+                t += Time.deltaTime;
             }
             // 刃の列が旋回して扇を描く
-            t0 = 0.32f; t = 0f;
-            while (t < t0)
+            // Time past the end of the opening already belongs to the turn, so it is carried over.
+            // The turn's first pass follows in the same frame, with the tips at full reach.
+            t -= t0;
+            t0 = 0.32f;
+            while (true)
             {
-                t += Time.deltaTime;
                 float p = Mathf.Clamp01(t / t0);
                 float e = p * p * (3 - 2 * p);
                 for (int i = 0; i < list.Count; i++)
                     if (list[i]) list[i].MoveTip(Around(centre, angles[i] + 80f * e, radius * 0.92f));
                 yield return null;
+                // Checked after the yield, so the finished turn is shown for a frame.
+                if (t >= t0) break;
+                t += Time.deltaTime;
             }
             // Each surviving arm's Retract runs on a runner on that arm, so it keeps going after
             // Sweep finishes and does not depend on the object running Sweep.
